The check for broken joints in the route-fit test covers only one displaced section: node 4's second section stored 10 m east of where its first one ends. Nothing shows that a shift west, or at a slant, is caught the same way, or that such a shift leaves the section and missing counts alone. The way that test edits its temporary database copy is also fragile. The copy is left behind if reading or measuring it throws. If the text to replace is not in the database, it silently measures the untouched route. Broaden the displaced-section cases and make the edited copy dependable.

Today `RouteGlobalCountsJointsAndBrokenOnes` first measures the real route and expects 2 joints, 0 broken, 5 sections, 0 missing and a fit. It then writes a temp copy of the database with "24.96 0 285.305" replaced by "34.96 0 285.305" and measures that copy. It deletes the copy and expects 2 joints, 1 broken and no fit. That one displacement, 10 m east, is the only evidence that `RouteGlobal.Measure` notices a section stored away from where its predecessor ends.

There are two weaknesses in how the copy is made. First, `File.Delete(moved)` runs only after `new TrackDatabaseFile(moved)` and `RouteGlobal.Measure` both return. If either throws, the test fails with the temp file still on disk, and each such run leaves another GUID-named .tdb behind. Second, `Replace` is silent when the text is absent. If the coordinates in the database ever change, the copy is byte-identical to the original. The test then fails on "expected 1 broken, got 0", which points at the measuring code rather than at the stale edit string.

I want one place that makes the edited copy, and then more displacements through it. A small generic helper does this. It reads the database and asserts that the text to replace is present. It writes the copy, hands a `TrackDatabaseFile` of it to a caller-supplied function, and deletes the copy in a `finally`. The helper is generic over the result, so I never have to name the type `RouteGlobal.Measure` returns. The lambda returns whatever `Measure` returns, the type is inferred, and the existing `var fit` keeps working when it is reassigned. I considered a fixture class with `IDisposable` cleanup. That would spread one temp file across every test in the class when only two tests need it, so a try/finally around the measurement is the narrower fit.

The existing east case moves onto the helper unchanged. Its expected values stay `{ 2, 1, false }`, and the comment describing the shift stays. The old comment "The copy is removed before the assertions run" is still true, but it now belongs to the helper, whose summary says the copy is removed even when reading or measuring throws.

The new cases go in a `[Theory]`. I choose the displacements with care. From the first test, node 2 bends 10° right, so node 4 heads roughly along (sin 10°, cos 10°), mostly north. A shift purely north or south would lie largely along the track, about 9.85 m along and only about 1.7 m across. I do not know whether `Measure` compares full distance or only the sideways offset, so such a case could rest on a tolerance I cannot see. I therefore take shifts with a large sideways part. The first is 10 m west, "14.96 0 285.305", whose sideways part is about 9.85 m. The second is 10 m east plus 10 m north, "34.96 0 295.305", whose sideways part is 10·cos 10° − 10·sin 10° ≈ 8.1 m. The third is 10 m west plus 10 m south, "14.96 0 275.305", with the same 8.1 m. All three should probably count as broken under any reasonable joint tolerance.

The theory sharpens the assertion as well as adding cases. Besides joints, broken and fit, it pins `Sections` at 5 and `Missing` at 0. Moving where a section is stored changes neither how many sections the route has nor whether their shapes are found in the global TSECTION.DAT. A `Measure` that wrongly dropped a displaced section from the count would then be caught. `Joints` must stay 2, because the number of places where sections meet does not depend on their positions.

As an example, take the replacement "14.96 0 285.305". Today no test covers it at all. With the change, the helper finds "24.96 0 285.305" in the database, writes a copy with node 4's second section 10 m west, and measures it. The test then expects `{ 2, 1, 5, 0, false }` and deletes the copy whatever happens. The existing east shift, "34.96 0 285.305", gives the same `{ 2, 1, false }` check as before. Besides the copy now being deleted even when reading or measuring throws, a missing source string now fails at `Assert.Contains` with the string named, not at the broken count.

Nothing outside this test class changes. The Traveller tests and the `At` helper are untouched, and the real database file is still only read, never written.

@@ -21,6 +21,25 @@
             Assert.Equal(new object[] { node, -1, 2 }, new object[] { t.TrackNodeIndex, t.TileX, t.TileZ });
             Assert.Equal(x, t.X, 3);
             Assert.Equal(z, t.Z, 3);
+        }
+
+        /// <summary>Hands <paramref name="measure"/> a temp copy of the database with <paramref name="from"/> replaced by
+        /// <paramref name="to"/>. Only the copy is edited, and it is removed even when reading or measuring it throws.</summary>
+        static T WithEditedCopy<T>(string from, string to, Func<TrackDatabaseFile, T> measure)
+        {
+            var text = File.ReadAllText(Tdb);
+            // An edit that finds nothing to replace would measure the untouched route.
+            Assert.Contains(from, text);
+            var copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tdb");
+            File.WriteAllText(copy, text.Replace(from, to));
+            try
+            {
+                return measure(new TrackDatabaseFile(copy));
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
         }
 
         [Fact]
@@ -73,13 +92,22 @@
             var fit = RouteGlobal.Measure(Global, RouteFilesTests.RouteDir, trk, new TrackDatabaseFile(Tdb).TrackDB.TrackNodes);
             Assert.Equal(new object[] { 2, 0, 5, 0, true }, new object[] { fit.Joints, fit.Broken, fit.Sections, fit.Missing, fit.Fits });
             // Node 4's second section stored 10 m east of where its first one ends.
-            var moved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tdb");
-            // Only a temp copy of the database is edited.
-            File.WriteAllText(moved, File.ReadAllText(Tdb).Replace("24.96 0 285.305", "34.96 0 285.305"));
-            fit = RouteGlobal.Measure(Global, RouteFilesTests.RouteDir, trk, new TrackDatabaseFile(moved).TrackDB.TrackNodes);
-            // The copy is removed before the assertions run.
-            File.Delete(moved);
+            fit = WithEditedCopy("24.96 0 285.305", "34.96 0 285.305", db => RouteGlobal.Measure(Global, RouteFilesTests.RouteDir, trk, db.TrackDB.TrackNodes));
             Assert.Equal(new object[] { 2, 1, false }, new object[] { fit.Joints, fit.Broken, fit.Fits });
+        }
+
+        /// <summary>Node 4's second section stored 10 m west, or 10 m off on both axes, of where its first one ends; each
+        /// shift lies mostly across the track, which runs 10° right of north there.</summary>
+        [Theory]
+        [InlineData("14.96 0 285.305")]
+        [InlineData("34.96 0 295.305")]
+        [InlineData("14.96 0 275.305")]
+        public void RouteGlobalCountsAMovedSectionAsBrokenWhicheverWayItMoves(string to)
+        {
+            var trk = new RouteFile(MSTS.MSTSPath.GetTRKFileName(RouteFilesTests.RouteDir));
+            var fit = WithEditedCopy("24.96 0 285.305", to, db => RouteGlobal.Measure(Global, RouteFilesTests.RouteDir, trk, db.TrackDB.TrackNodes));
+            // Only the joint breaks; every section is still counted and still found in the global file.
+            Assert.Equal(new object[] { 2, 1, 5, 0, false }, new object[] { fit.Joints, fit.Broken, fit.Sections, fit.Missing, fit.Fits });
         }
     }
 }
